ProgressForm throws away three kinds of failure without a word: a cross-thread activation that meets a disposed form, an invalid operation during activation, and a Win32 error while the progress window is being shown. When the window never appears, or the waiting prompt does not change, there is nothing to look at afterwards. Please have each of these failures leave an entry in the standard .NET trace output, saying what was attempted, on which thread, what state the form was in and what the error was. Callers must still see no exception, and the window should behave as it does now.

There are three catch blocks in this form, and all three are empty. In Activate, the inner one swallows an ObjectDisposedException around the cross-thread Invoke, and the outer one swallows any InvalidOperationException. In ChangeContext, a Win32Exception from showing the window goes the same way. None of the three even names the exception variable, so type, message and native error code are all lost at the moment they would be useful.

The ChangeContext case matters most. WaitEvent is reset just before the try block, so if Show fails, a thread waiting on that event can be blocked while no window is on screen. From outside that looks like a plain hang. The same catch also covers the TopMost assignment, where a failure is far milder: the window is probably up and merely not in front. An entry that does not separate those two would be half useful, so I keep a short description of the current step in a local and move it on once Show has returned.

I want to report these failures, not change how they are handled. Rethrowing would push exceptions at callers that get none today, and a message box raised from a progress window that has just failed to show is a poor idea. Setting WaitEvent in the catch is tempting, but it would alter what waiters experience, and that is a separate decision. So control flow stays put: after the inner catch Activate still returns, and the other two catches still let their methods finish normally.

For the output I use System.Diagnostics.Trace, written with its full name. The enclosing namespace itself ends in Diagnostics and may well hold types with similar names, so the full name avoids any doubt about which one is meant. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here. Which listeners the program attaches also needs checking; I do not set one up in the form.

All three catches go through one private method, TraceFailure, so the entries share a shape: time, operation, managed thread id, whether the handle exists, whether the form is disposing or disposed, then the whole exception. Because Activate can be called off the UI thread, that method reads only IsHandleCreated, Disposing and IsDisposed, which are plain state checks that neither create a handle nor touch the label. Visible is read only in the ChangeContext catch, which has just been working with the window directly.

Take Activate(false) called from a worker thread while the form is being torn down, so that Invoke throws ObjectDisposedException. Under the present lines the call returns and leaves no trace. Under the new ones it still returns, and the entry contains "Activate(False) from another thread failed on thread 7", if 7 is the worker's id, followed by the form state and the exception. Now take a Show that fails with native error 1158 for a context whose message is "Loading". Today that is silent; afterwards the entry contains "ChangeContext (showing the window, native error 1158" together with the visible flag and the message.

A few edges are worth noting. DisplayMessage may be null, and string.Format turns that into an empty string, so the reporting cannot fail on it. A message with line breaks, like the exception text itself, spreads an entry over several lines, which I accept. An ObjectDisposedException at shutdown can be a harmless race, so its entry is information and not proof of a defect. The comment above InvokeRequired says that exception is ignored, which stops being true, so it has to be reworded.

A test could attach a listener to Trace, dispose the form while a worker's Invoke is pending, and check that no exception escapes and that an entry names Activate and the exception type. The Win32 path is hard to force reliably, so I would review it by reading and check mainly that the step text changes only after Show returns.

@@ -39,7 +39,7 @@
 			try
 			{
 				// Calls from other threads are re-run on the UI thread; if the form is already
-				// disposed, the ObjectDisposedException is ignored and the call ends.
+				// disposed, the ObjectDisposedException is traced, not passed on, and the call ends.
 				if (this.InvokeRequired)
 				{
 					ActivateCallback callback = new ActivateCallback(this.Activate);
@@ -47,8 +47,10 @@
 					{
 						this.Invoke(callback, new object[] { bActivate });
 					}
-					catch (System.ObjectDisposedException)
-					{
+					catch (System.ObjectDisposedException ex)
+					{
+						// Can be a harmless race with the form closing, so it is only reported.
+						this.TraceFailure(string.Format("Activate({0}) from another thread", bActivate), ex);
 					}
 					return;
 				}
@@ -74,8 +76,9 @@
 					}
 				}
 			}
-			catch (InvalidOperationException)
-			{
+			catch (InvalidOperationException ex)
+			{
+				this.TraceFailure(string.Format("Activate({0})", bActivate), ex);
 			}
 		}
 
@@ -102,15 +105,24 @@
 					// window is displayed.
 					context.WaitEvent.Reset();
 
+					string strStep = "showing the window";
 					try
 					{
 						this.Show();
+						strStep = "applying TopMost";
 						bool bTopMost = context.TopMost;
 						if (bTopMost != this.TopMost)
 							this.TopMost = bTopMost;
 					}
-					catch (Win32Exception)
-					{
+					catch (Win32Exception ex)
+					{
+						// WaitEvent is already reset here, so a waiter may be blocked with no window
+						// on screen. The step and the visible flag tell that case apart from a
+						// window that is shown but not topmost.
+						this.TraceFailure(
+							string.Format("ChangeContext ({0}, native error {1}, visible {2}, message \"{3}\")",
+								strStep, ex.NativeErrorCode, this.Visible, strNewDisplayMessage),
+							ex);
 					}
 				}
 			}
@@ -121,6 +133,25 @@
 					this.Hide();
 				context.WaitEvent.Set();
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace entry for an exception that this form catches and does not pass on.
+		/// It can run on any thread, so it reads only the handle and disposal state of the form
+		/// and leaves the label alone.
+		/// </summary>
+		private void TraceFailure(string strOperation, Exception ex)
+		{
+			string strEntry = string.Format(
+				"{0:HH:mm:ss.fff} {1} failed on thread {2} (handle created: {3}, disposing: {4}, disposed: {5}): {6}",
+				DateTime.Now,
+				strOperation,
+				System.Threading.Thread.CurrentThread.ManagedThreadId,
+				this.IsHandleCreated,
+				this.Disposing,
+				this.IsDisposed,
+				ex);
+			System.Diagnostics.Trace.WriteLine(strEntry, "ProgressForm");
 		}
 
 		private void _label_Message_MouseDoubleClick(object sender, MouseEventArgs e)
